There is no way to silence one player in text chat. A player who floods All or Team chat can only be escaped by turning text chat off entirely, which also hides everyone else. Please add mute and unmute slash commands in the same localized style as the existing channel commands. Muting a player by name should hide their All, Team and Post lines on my client only. The same commands with no name should list who is muted, and the start-of-game help should mention them. The mute list should reset when the chat is cleaned up.

Today the local player can type a slash command and get one of two outcomes. If the whole line is exactly "/" plus the localized ALL or TEAM word, compared after ToUpper on both sides, the channel switches, unless the current channel is Post. Any other slash text is dropped without a word. Incoming lines are never filtered per sender. Each PUNRpc method tags the text, and AddLineToChat writes it whenever the instance belongs to the local player. The only exceptions are the team check in PUNRpcSendMessageToTeam and the Post check in PUNRpcSendMessageToPost, and both of those filter by channel, not by who sent the line. So the only defence against a spamming player is the global textChatEnabled setting, which hides everything.

The pieces needed for a client-side mute are already in place. Every receiving method gets a playerId, the sender's netId, which the server loops take from the sender's WarpartyPlayer. AddLineToChat writes only on the instance owned by the local player. A set of muted netIds kept on each ChatManager instance is therefore consulted, in practice, only on the local player's own manager, which is the same instance where OnGUI runs and where the commands are typed. No server change is needed, and no RPC signature or protocol changes. Muting is a local display filter, which is what a mute should be: the muted player still gets their messages to everyone else.

I keep the mute list as a HashSet<int> of netIds, not player names. The server already sends netIds, and names can collide or change, while the id is what the RPC carries. That needs System.Collections.Generic, so the import comes along. The class is marked Serializable, but Unity will not serialize a HashSet, which is fine because the list is runtime state only.

The slash-command parsing now exists twice, almost line for line: once in OnGUI on Return and once in Update while typing. Adding mute to both copies would make that worse. I pull the channel switch into one helper that returns whether it matched, and both call sites use it. Update still clears the field on a match. OnGUI wraps it in a command dispatcher that tries the channel switch first, then unmute, then mute. Anything else is still dropped, so existing behaviour for unknown slash text stays. In the present OnGUI branch, the channel switch sets _openChatWindow to true, but the lines after it always set it back to false and close the window. That assignment has no effect, and the shared helper simply leaves it out.

The live matching in Update deliberately stays limited to the channel words. Mute takes an argument, and a half-typed name must not be acted on, so mute and unmute run only on Return. The channel helper keeps the exact-equality rule, so "/all hello" is still dropped rather than read as a switch. That matches the old code.

For the mute commands I need a parser that accepts the word alone or followed by a space and an argument. It compares "/" plus the localized word, upper-cased, against the upper-cased text, either as the whole line or as a prefix followed by one space. I use an ordinal StartsWith so culture rules do not affect the prefix check. The argument is cut from the original text, not the upper-cased copy, so the name keeps its case for the feedback line, and it is trimmed. Because a space or end of line must follow the word, "/unmute" can never be taken as "/mute" even if one localized word were a prefix of the other. Cutting at command.Length + 1 relies on ToUpper preserving length, which .NET's char-wise mapping does.

Names are resolved by walking WarpartyPlayer.AllHuman, the same collection the server loops use. The match is case-insensitive through ToUpper, consistent with the rest of the file. I type the loop variable and the result as HumanPlayer, as the existing loops do. HumanPlayer probably derives from WarpartyPlayer, since it exposes PlayerChatManager, so playerName and netId are available on it. If two humans share a name, the first match wins. I accept that for now rather than adding a disambiguation step.

Edge cases in the mute path: an empty argument lists the muted players instead of acting. An unknown name prints a not-found line. Trying to mute yourself is refused, because your own echoed lines are how you see what you sent. Unmuting someone who is not muted says so. The listing walks AllHuman and prints the names whose netId is in the set, so players who have left simply do not appear. All feedback goes through AddLineToChat with makeSound false, so it shows only on the local window and never beeps.

The filter itself is one early return in each of the three receiving methods, placed just before the tag is added. In the Team method it sits inside the same-team check, so the existing team logic is untouched. A muted sender's line produces no output and no sound on this client.

The mute set must not outlive the session it belongs to. netIds are probably reassigned in a new match, and a stale id could silently hide a stranger. CleanupChat already wipes all lines and closes the input, so it also clears the mute set. I update its summary to say so.

The help block from ShowStartMessage gains one line naming /mute and /unmute with a short explanation, and its summary changes to match. That alters the visible start text, which is intended. The feedback and help texts use new Language keys: MUTE, UNMUTE, MUTE_INFO, PLAYER_MUTED, PLAYER_UNMUTED, PLAYER_NOT_MUTED, PLAYER_NOT_FOUND, CANNOT_MUTE_SELF, MUTED_PLAYERS and NO_MUTED_PLAYERS. These still have to be added to the localization table. What Language.Get returns for a missing key still has to be checked.

Here is one example, assuming the English MUTE word is "Mute". Today, "/mute Bob" plus Return fails both channel comparisons and is dropped, and the input closes. If Bob with netId 5 then sends "hi" to All, my manager's PUNRpcSendMessageToALL receives "Bob: hi" and playerId 5 and shows "[ALL] Bob: hi" with sound. With the change, "/MUTE BOB" starts with "/MUTE ", the argument is "Bob", the lookup finds netId 5, and the set becomes {5}. A feedback line with PLAYER_MUTED and "Bob" appears. Bob's next "hi" reaches the same method, the check on 5 succeeds, and nothing is written.

Here is a second example. "/all", typed by a non-observer, is still caught live in Update: the channel becomes All, the label updates and the field clears, exactly as before. Typed by an observer, whose channel is Post, the helper returns false at once and nothing changes, which also matches the old guard.

A test should pin down several behaviours. The parser accepts "/mute", "/MUTE  Bob " (argument "Bob") and "/mute Big Bob" (argument "Big Bob"), and rejects "/muted". The channel helper still refuses to switch while in Post. A muted netId is suppressed on all three channels, while the local player's own id can never be added. CleanupChat empties the set. Unknown slash text must still send nothing.

@@ -5,8 +5,11 @@
  * showing it. A message goes from a Cmd method, through Command by name, to the PUNCmd method and
  * the SendTo loop; from there it goes through each player's Rpc method to the PUNRpc method, which
  * adds it only on the local player's instance. OnStartClient must run before OnGUI or Update,
- * because it sets the owner and creates the chat window that both of them use.
+ * because it sets the owner and creates the chat window that both of them use. Players can also
+ * mute others by name with slash commands; muted senders are filtered locally on receipt and
+ * nothing about muting is sent over the network.
  */
+using System.Collections.Generic;
 using static Data;
 using Photon.Pun;
 using UnityEngine;
@@ -35,6 +38,13 @@
 	private Channel _currentChannel = Channel.Team;
 
 	/// <summary>
+	/// netIds of players whose lines this client hides. Only the local player's instance fills it,
+	/// and only that instance writes lines, so the filter applies to this client alone. Cleared by
+	/// CleanupChat.
+	/// </summary>
+	private readonly HashSet<int> _mutedPlayerIds = new HashSet<int>();
+
+	/// <summary>
 	/// Counts seconds since the input was last closed. Update ignores Escape and the open buttons
 	/// until it reaches 0.2, which is about 12 frames at 60 fps.
 	/// </summary>
@@ -110,23 +120,11 @@
 		{
 			if (_chatWindow.GetText() != string.Empty)
 			{
-				// A line starting with '/' is a command. '/' plus the localized ALL or TEAM word,
-				// compared after ToUpper on both sides, switches channel unless the channel is
-				// Post. Any other slash text is dropped without being sent.
+				// A line starting with '/' is a command. Channel switches, mute and unmute are
+				// applied by HandleCommand. Any other slash text is dropped without being sent.
 				if (_chatWindow.GetText().Length > 0 && _chatWindow.GetText()[0] == '/')
 				{
-					if (_chatWindow.GetText().ToUpper().Equals("/" + Language.Get("ALL").ToUpper()) && _currentChannel != Channel.Post)
-					{
-						_currentChannel = Channel.All;
-						ChatWindow.UpdateChatLabel(_currentChannel);
-						_openChatWindow = true;
-					}
-					else if (_chatWindow.GetText().ToUpper().Equals("/" + Language.Get("TEAM").ToUpper()) && _currentChannel != Channel.Post)
-					{
-						_currentChannel = Channel.Team;
-						ChatWindow.UpdateChatLabel(_currentChannel);
-						_openChatWindow = true;
-					}
+					HandleCommand(_chatWindow.GetText());
 				}
 				else
 				{
@@ -228,20 +226,13 @@
 				return;
 			}
 
-			// Slash commands are also matched while the player types, so a complete command
-			// switches channel and clears the field before Return is pressed.
+			// Channel commands are also matched while the player types, so a complete channel
+			// command switches channel and clears the field before Return is pressed. Mute and
+			// unmute take a name and are applied only on Return.
 			if (_chatWindow.GetText().Length > 0 && _chatWindow.GetText()[0] == '/')
 			{
-				if (_chatWindow.GetText().ToUpper().Equals("/" + Language.Get("ALL").ToUpper()) && _currentChannel != Channel.Post)
+				if (TryApplyChannelCommand(_chatWindow.GetText()))
 				{
-					_currentChannel = Channel.All;
-					ChatWindow.UpdateChatLabel(_currentChannel);
-					_chatWindow.ClearText();
-				}
-				else if (_chatWindow.GetText().ToUpper().Equals("/" + Language.Get("TEAM").ToUpper()) && _currentChannel != Channel.Post)
-				{
-					_currentChannel = Channel.Team;
-					ChatWindow.UpdateChatLabel(_currentChannel);
 					_chatWindow.ClearText();
 				}
 			}
@@ -321,8 +312,174 @@
 	}
 
 	/// <summary>
-	/// Prints a localized help block listing the slash commands for All and Team, plus a note on
-	/// Post. Nothing is printed while chat is disabled, which includes campaign mode.
+	/// Applies a slash command typed by the local player. Channel switches are tried first, then
+	/// unmute and mute. Any other slash text is dropped without being sent.
+	/// </summary>
+	private void HandleCommand(string text)
+	{
+		if (TryApplyChannelCommand(text))
+		{
+			return;
+		}
+
+		string argument;
+		if (TryParseCommand(text, "UNMUTE", out argument))
+		{
+			UnmutePlayerByName(argument);
+			return;
+		}
+		if (TryParseCommand(text, "MUTE", out argument))
+		{
+			MutePlayerByName(argument);
+		}
+	}
+
+	/// <summary>
+	/// Switches to All or Team when the text is exactly '/' plus the localized word, compared after
+	/// ToUpper on both sides. Nothing changes while the channel is Post.
+	/// </summary>
+	private bool TryApplyChannelCommand(string text)
+	{
+		if (_currentChannel == Channel.Post)
+		{
+			return false;
+		}
+
+		string upperText = text.ToUpper();
+		if (upperText.Equals("/" + Language.Get("ALL").ToUpper()))
+		{
+			_currentChannel = Channel.All;
+			ChatWindow.UpdateChatLabel(_currentChannel);
+			return true;
+		}
+		if (upperText.Equals("/" + Language.Get("TEAM").ToUpper()))
+		{
+			_currentChannel = Channel.Team;
+			ChatWindow.UpdateChatLabel(_currentChannel);
+			return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Matches '/' plus the localized word for key, either alone or followed by a space and an
+	/// argument. The argument is the rest of the line, trimmed, so names may contain spaces.
+	/// </summary>
+	private bool TryParseCommand(string text, string key, out string argument)
+	{
+		argument = string.Empty;
+		string command = "/" + Language.Get(key).ToUpper();
+		string upperText = text.ToUpper();
+
+		if (upperText.Equals(command))
+		{
+			return true;
+		}
+		if (upperText.StartsWith(command + " ", System.StringComparison.Ordinal))
+		{
+			argument = text.Substring(command.Length + 1).Trim();
+			return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Finds a human player by name, compared after ToUpper on both sides. The first match wins.
+	/// </summary>
+	private HumanPlayer FindHumanPlayerByName(string name)
+	{
+		string upperName = name.ToUpper();
+		foreach (HumanPlayer p in WarpartyPlayer.AllHuman)
+		{
+			if (p.playerName != null && p.playerName.ToUpper().Equals(upperName))
+			{
+				return p;
+			}
+		}
+		return null;
+	}
+
+	private void MutePlayerByName(string name)
+	{
+		if (name == string.Empty)
+		{
+			ShowMutedPlayers();
+			return;
+		}
+
+		HumanPlayer target = FindHumanPlayerByName(name);
+		if (target == null)
+		{
+			AddLineToChat(Language.Get("PLAYER_NOT_FOUND") + " " + name, false);
+			return;
+		}
+		// A player's own echoed lines are how they see what they sent, so self-muting is refused.
+		if (target.netId == _owner.netId)
+		{
+			AddLineToChat(Language.Get("CANNOT_MUTE_SELF"), false);
+			return;
+		}
+
+		_mutedPlayerIds.Add(target.netId);
+		AddLineToChat(Language.Get("PLAYER_MUTED") + " " + target.playerName, false);
+	}
+
+	private void UnmutePlayerByName(string name)
+	{
+		if (name == string.Empty)
+		{
+			ShowMutedPlayers();
+			return;
+		}
+
+		HumanPlayer target = FindHumanPlayerByName(name);
+		if (target == null)
+		{
+			AddLineToChat(Language.Get("PLAYER_NOT_FOUND") + " " + name, false);
+			return;
+		}
+		if (!_mutedPlayerIds.Remove(target.netId))
+		{
+			AddLineToChat(Language.Get("PLAYER_NOT_MUTED") + " " + target.playerName, false);
+			return;
+		}
+
+		AddLineToChat(Language.Get("PLAYER_UNMUTED") + " " + target.playerName, false);
+	}
+
+	/// <summary>
+	/// Lists the muted players who are still present. Players who have left are not shown.
+	/// </summary>
+	private void ShowMutedPlayers()
+	{
+		string names = string.Empty;
+		foreach (HumanPlayer p in WarpartyPlayer.AllHuman)
+		{
+			if (_mutedPlayerIds.Contains(p.netId))
+			{
+				names += (names == string.Empty ? "" : ", ") + p.playerName;
+			}
+		}
+
+		if (names == string.Empty)
+		{
+			AddLineToChat(Language.Get("NO_MUTED_PLAYERS"), false);
+		}
+		else
+		{
+			AddLineToChat(Language.Get("MUTED_PLAYERS") + " " + names, false);
+		}
+	}
+
+	private bool IsMuted(int playerId)
+	{
+		return _mutedPlayerIds.Contains(playerId);
+	}
+
+	/// <summary>
+	/// Prints a localized help block listing the slash commands for All and Team, a note on Post,
+	/// and the mute and unmute commands. Nothing is printed while chat is disabled, which includes
+	/// campaign mode.
 	/// </summary>
 	public void ShowStartMessage()
 	{
@@ -332,17 +489,19 @@
 			"---" + Language.Get("HOW_TO_CHAT") + "---\n" +
 			"[" + Language.Get("ALL").ToUpper() + "] - /" + Language.Get("ALL") + "\n" +
 			"[" + Language.Get("TEAM").ToUpper() + "] - /" + Language.Get("TEAM") + "\n" +
-			"[" + Language.Get("POST").ToUpper() + "] - " + Language.Get("POST_INFO")
+			"[" + Language.Get("POST").ToUpper() + "] - " + Language.Get("POST_INFO") + "\n" +
+			"/" + Language.Get("MUTE") + ", /" + Language.Get("UNMUTE") + " - " + Language.Get("MUTE_INFO")
 			,true);
 	}
 
 	/// <summary>
-	/// Clears all lines and forces the input closed and the camera unlocked. LockCamera(false) does
-	/// nothing if the camera is already unlocked.
+	/// Clears all lines and the mute list, and forces the input closed and the camera unlocked.
+	/// LockCamera(false) does nothing if the camera is already unlocked.
 	/// </summary>
 	public void CleanupChat()
 	{
 		_chatWindow.RemoveAllLines();
+		_mutedPlayerIds.Clear();
 		LockCamera(false);
 		ShowWindow(false);
 	}
@@ -382,6 +541,11 @@
 		//check to see if this person is on the same team 
 		if (WarpartyPlayer.Local && WarpartyPlayer.Local.iTeamID == senderTeamId)
 		{
+			// Lines from a sender muted on this client are dropped without a sound.
+			if (IsMuted(playerId))
+			{
+				return;
+			}
 			message = "[" + Language.Get("TEAM").ToUpper() + "] " + message ;
 			// makeSound is true only for lines from other players, so a player's own echoed
 			// message plays no sound.
@@ -441,6 +605,10 @@
 	[Photon.Pun.PunRPC]
 	public void PUNRpcSendMessageToALL(string message, int playerId)
     {
+		if (IsMuted(playerId))
+		{
+			return;
+		}
 		message = "[" + Language.Get("ALL").ToUpper() + "] " + message;
 		AddLineToChat(message, playerId != _owner.netId);
 	}
@@ -495,6 +663,10 @@
 		// local observer. Other players drop them.
 		if (_currentChannel == Channel.Post)
 		{
+			if (IsMuted(playerId))
+			{
+				return;
+			}
 			message = "[" + Language.Get("POST").ToUpper() + "] " + message;
 			AddLineToChat(message, playerId != _owner.netId);
 		}
